During a CSV import the progress bar only moves when a row is actually added. Rows removed by the country filter or skipped as duplicates do not move it at all. With a filter the bar can stall near the start until the dialog suddenly closes, and even a full import stops short of 100%. Progress should follow how far through the file the import has read.

In the CSV branch of Bw_DoWork, the progress figure is computed inside the country-filter block as lineAdded / lineCount * 100. lineCount is the total number of lines in the file, header included. lineAdded only grows when AddToList runs. That gives two problems. First, a line that fails the filter never reaches the progress code. Second, a line that passes the filter but is skipped by ContactExists reaches it without changing the numerator. So the bar measures rows added, not work done, and a filtered import looks frozen. Take a 201-line file (header plus 200 rows) where 40 rows match "Germany". Today the bar tops out at 40/201*100 = 19.9, which truncates to 19, and then the dialog closes. Even with no filter and no duplicates, 200 rows added over 201 lines gives 99.50, which truncates to 99, so the bar never reaches 100.

The web branch already does this the sensible way. It counts every processed item, skipped or not, against the total, and the comment there says skipped items still advance progress. I want the CSV branch to behave the same. The numerator should be the number of lines read, which lineno already tracks, over lineCount. The reporting should happen once per line, after the header check and the filter block, rather than inside them.

I considered keeping lineAdded and shrinking the denominator to the number of matching rows. That would need a second full pass that applies the filter and the duplicate check up front, which is more work than counting lines. lineno and lineCount come from the same file read line by line, so their ratio reaches exactly 100 on the last line and cannot go past it. That matters because ProgressBar.Value rejects values above its maximum. With the new lines, the same 201-line file reports 50 at line 101 (101/201*100 = 50.24) and 100 on line 201, however many rows the filter keeps. The header line gives 1/201, which truncates to 0 and equals the starting percentComp, so nothing extra is reported for it.

lineAdded stays as it is, because numbering still relies on it: AddToList receives contactCount + lineAdded. Which rows are added, their order and their Number values do not change, and neither does the caption format. Only the timing and values of ReportProgress calls change. There is still at most one call per whole-number percent step, but now the steps depend on lines read. Cancellation is untouched, since the while condition still checks CancellationPending before each line.

Two comments become false and need rewriting. The filter comment says filtered rows only count in the total. The progress comment gives the old 49% example. A test should import a file where the filter keeps only a few rows and assert that the resulting ci_list IDs and numbering are the same as before. If progress events can be captured, it should also check that the last reported percentage is 100.

@@ -110,8 +110,8 @@
                             // Keeps a row when its country field contains the trimmed filter as a
                             // case-sensitive substring, e.g. "United" keeps both "United States"
                             // and "United Kingdom". An empty filter or exactly "%" keeps every
-                            // row. Rows that are filtered out still count in the line total used
-                            // for progress.
+                            // row. Rows that are filtered out or skipped as duplicates still
+                            // advance progress, which is reported below for every line read.
                             if (fields[5].Contains(countryFilter.Trim()) || countryFilter.Trim().Length == 0 || countryFilter == "%")
                             {
                                 if (!this.avoidDuplicates)
@@ -129,17 +129,19 @@
                                         AddToList(fields, contactCount + lineAdded);
                                     }
                                 }
-                                // Added rows over all lines; e.g. a 201-line file with 100 rows
-                                // added gives 100/201*100 = 49.75, which truncates to 49.
-                                int percentProgress = (int)((lineAdded / (double)lineCount) * 100);
-                                // Reports only when the whole-number percent changes, so there is
-                                // one update per percent step rather than one per row.
-                                if (percentComp != percentProgress)
-                                {
-                                    percentComp = percentProgress;
-                                    bw.ReportProgress(percentProgress, percentProgress.ToString() + "% import done...");
-                                }
                             }
+                        }
+                        // Lines read over all lines, header included, so filtered rows and
+                        // skipped duplicates also move the bar; e.g. a 201-line file at its
+                        // 101st line gives 101/201*100 = 50.24, which truncates to 50, and the
+                        // last line gives 100.
+                        int percentProgress = (int)((lineno / (double)lineCount) * 100);
+                        // Reports only when the whole-number percent changes, so there is
+                        // one update per percent step rather than one per line.
+                        if (percentComp != percentProgress)
+                        {
+                            percentComp = percentProgress;
+                            bw.ReportProgress(percentProgress, percentProgress.ToString() + "% import done...");
                         }
                     }
                 }
